Tracking events carry their time only as text, and the list on a logistic tracking record keeps whatever order it was filled in. Anything that wants a parcel's history in order, or its current status, has to sort text, which puts 9:00 after 10:00 and the 9th after the 10th. We want the record itself to give its events from earliest to latest and to give the most recent one. Events whose time cannot be read must not be lost or mistaken for the latest. The stored text, the existing list and its order must stay untouched.

Today a Tracking event holds its time in _TrackingTime, a plain string that the property hands back as it was set. The comment above that field already admits the consequence: no date format is enforced, and sorting by the value orders events as text. LogisticTracking is no more helpful, since its tracking property simply returns the list somebody assigned. Nothing in these types says which event happened first or which is the current one, although that is the main question anyone asks of a tracking record.

The business layer builds each event by copying the carrier's time text straight into TrackingTime and then adds it to the list. So the order of the list is the order of the carrier's answer, and the format is the carrier's format. I don't know that every carrier answers in the same direction; oldest first and newest first are both plausible, so I should assume neither.

A concrete case shows the fault. Take two events with the times "2015-3-10 8:00" and "2015-3-9 17:30". Sorted as text, the comparison is decided at the day, where "1" comes before "9", so the 10th lands first and the 9th lands last. Whoever takes the last entry as the current status shows the parcel a day behind. Read as dates, the 9th comes first and the 10th is the latest.

The obvious remedy would be to make TrackingTime a DateTime. I reject it because callers assign a string to it today and must go on doing so, and because a value that fails to parse would then have nowhere to live. The text is what the partner reported, and it is worth keeping even when I cannot interpret it. So the string stays, and a separate TryGetTime on Tracking interprets it on demand.

I make the additions methods and not properties on purpose. These classes are probably turned into JSON or bound to a view somewhere, and a new public property would quietly appear in that output. A method does not, so whatever consumes the present shape keeps receiving it. The table of accepted formats is a private static field for the same reason.

For reading the text I prefer DateTime.TryParseExact with a fixed list over a loose DateTime.TryParse. The loose form fills in today's date when it meets a bare "9:00", so the same record would give a different answer tomorrow. It also reads something like "03/04/2015" as month first under the invariant culture, which is a guess. The list therefore accepts only year-first forms with dashes or slashes, with seconds, without seconds or with the date alone, plus the form with a T between date and time. Single-digit months, days and hours are accepted alongside padded ones.

That choice has a cost I want to state openly. A value of plain "9:00" counts as unreadable, because a clock time without a day cannot be placed against events from other days. Fractions of a second and zone offsets are not accepted either. If a partner turns out to send those, the format table is the one place to extend, and until then such an event is treated as having no usable time. Null and empty text also make TryGetTime return false, as TryParseExact does for both.

GetTrackingByTime then splits the events into those with a readable time and those without. The readable ones are ordered from earliest to latest, and the others follow them. I considered leaving an unreadable event next to its neighbour in the received list, but once the neighbours move that position means very little. Dropping them would hide something the partner reported. Putting them at the end keeps every event and makes the rule easy to explain.

Equal times need more care than they seem to. Carriers often report to the minute, so two events with the same time are likely. List.Sort makes no promise about the order of equal items, which is why I use OrderBy, which is stable. Stability alone is not enough, though: if the list arrived newest first, keeping the received order of ties would put the later of two equal events first, in a result that otherwise runs the other way.

So before sorting I compare the first and last readable times. When the first is later than the last, the list came newest first, and I reverse both groups before the stable sort. Suppose the list is delivered at "2015-3-2 10:00", out for delivery at "2015-3-2 9:00" and arrived at "2015-3-2 9:00". A stable sort on its own gives out for delivery, arrived, delivered. With the reversal it gives arrived, out for delivery, delivered, which is the real sequence. If every time is the same there is no evidence of direction, and the received order stands.

GetLatestTracking builds on that ordering and takes the last event whose time can be read. It cannot just take the last element, because the unreadable events sit there. If no event has a readable time it returns null, which is honest: guessing from position would bring back the assumption about direction that I am trying to avoid. This parses the text a second time, but tracking histories are probably a few dozen entries at most, so I prefer the simpler code to carrying the parsed times around.

The tracking list starts out null until someone assigns it, and the comment on the field says so. GetTrackingByTime answers that case with an empty list, and GetLatestTracking consequently answers with null. The result is always a new list holding the same Tracking objects, so sorting never disturbs the tracking property, and a caller that indexes into it sees the same entries in the same places as before.

Several comments have to follow. The header says that all members are plain field-backed properties, which stops being true, so it needs to mention the time-ordered reading. The notes on _tracking and _TrackingTime describe pitfalls that remain real for anyone using the raw values, so I keep them and point to the safe route. The file also needs System, System.Globalization and System.Linq; I expect no name clash from them, but a build of the project should confirm it.

Tests should pin down the two examples above, including that the tracking list itself is unchanged afterwards. They should also cover a list received oldest first with two equal times, a mix with one unreadable time that ends up last and is not returned as the latest, a list in which nothing can be read, and a null list. For TryGetTime I would check padded and unpadded values, both separators, surrounding spaces, a bare "9:00" being refused, and a month-first date being refused.

@@ -2,9 +2,14 @@
  * Describes overseas partner warehouses and the tracking they report. ForeignWarehouseInfo holds a
  * warehouse's name, numeric ID, channel code, channel name and a HasIDCard flag. LogisticTracking
  * pairs two tracking numbers with a list of Tracking events, each made of a content text and a
- * time string. All members are plain field-backed properties with no validation.
+ * time string. The properties are plain and field-backed with no validation. On top of them,
+ * Tracking can read its time string as a date, and LogisticTracking can return its events in
+ * time order or only the latest one, without changing the stored values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Beyond.Entity.DBEntity;
 using Beyond.ViewEntity;
 
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Starts null, not empty, so code reading tracking must allow for a missing list as well
-        /// as an empty one.
+        /// as an empty one. Events keep the order they were added in, which may be oldest or newest
+        /// first; use GetTrackingByTime or GetLatestTracking when the order matters.
         /// </summary>
         private List<Tracking> _tracking;
         /// <summary>
@@ -109,6 +115,58 @@
         {
             get { return _tracking; }
             set { _tracking = value; }
+        }
+
+        /// <summary>
+        /// 按操作时间从早到晚返回物流跟踪信息,不改变tracking集合本身
+        /// Events whose time cannot be read are kept and come after all the others. The result is
+        /// a new list, empty when there is no tracking.
+        /// </summary>
+        public List<Tracking> GetTrackingByTime()
+        {
+            List<Tracking> ordered = new List<Tracking>();
+            if (_tracking == null)
+            {
+                return ordered;
+            }
+
+            List<KeyValuePair<DateTime, Tracking>> dated = new List<KeyValuePair<DateTime, Tracking>>();
+            List<Tracking> undated = new List<Tracking>();
+            foreach (Tracking item in _tracking)
+            {
+                DateTime time;
+                if (item.TryGetTime(out time))
+                {
+                    dated.Add(new KeyValuePair<DateTime, Tracking>(time, item));
+                }
+                else
+                {
+                    undated.Add(item);
+                }
+            }
+
+            // A list received newest first is turned round, so that events with equal times also
+            // end up oldest first.
+            if (dated.Count > 1 && dated[0].Key > dated[dated.Count - 1].Key)
+            {
+                dated.Reverse();
+                undated.Reverse();
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            ordered.AddRange(dated.OrderBy(pair => pair.Key).Select(pair => pair.Value));
+            ordered.AddRange(undated);
+            return ordered;
+        }
+
+        /// <summary>
+        /// 返回操作时间最晚的一条物流跟踪信息
+        /// Null when there is no event with a readable time.
+        /// </summary>
+        public Tracking GetLatestTracking()
+        {
+            DateTime time;
+            return GetTrackingByTime().LastOrDefault(item => item.TryGetTime(out time));
         }
     }
     /// <summary>
@@ -116,6 +174,21 @@
     /// </summary>
     public class Tracking
     {
+        /// <summary>
+        /// Time forms that TryGetTime accepts. All start with the year, so day and month cannot be
+        /// confused, and all include a date, since a bare clock time cannot be placed on a day.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         private string _Content;
         /// <summary>
         /// 描述信息
@@ -127,7 +200,8 @@
         }
         /// <summary>
         /// Kept as a string, so no date format is enforced, and sorting events by this value orders
-        /// them as text; for example, "9:00" sorts after "10:00".
+        /// them as text; for example, "9:00" sorts after "10:00". TryGetTime reads it as a date
+        /// where its form allows.
         /// </summary>
         private string _TrackingTime;
         /// <summary>
@@ -138,5 +212,14 @@
             get { return _TrackingTime; }
             set { _TrackingTime = value; }
         }
+
+        /// <summary>
+        /// 将操作时间解析为日期,无法识别时返回false
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(_TrackingTime, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+        }
     }
 }
